Several checks in the fire and water mission tests can pass without the behaviour they are meant to prove, or fail for an unrelated reason. The turret's stop check holds for a fire that is already out. The camera shake check accepts any camera movement since long before the explosion. The truck's drive is measured against a fixed spot, and the refill only against the pump's own limit. Each check should hold only when the behaviour it covers really happened, and a crate that never ignites should be reported as such. No existing check may become weaker.

The common fault in these tests is the starting point. Each one reads a value after an action and compares it with something, but that something is taken too early, is a fixed number, or is never established. The final state then looks right whether or not the action caused it. I want every comparison to start from the state just before the thing it tests.

The turret check is the clearest case. It clicks the extinguish button, waits 3, clicks `StopButton`, stores `fire.Health`, waits 2 and expects the same health. Suppose the turret finishes the fire within the first wait. The stored health is then 0, which is below 100, and 0 equals 0 after the second wait. The last assertion, that the fire no longer burns, holds too. A stop button that does nothing could get through. With the new lines the same run fails at once, because the fire must still be burning just before the stop and again after the pause. For a stop at health 60, both versions pass if the value stays 60, and both fail if it keeps falling.

I also want the turret's own part established. The test now notes the health before the first click, and the health at the stop must be below it as well as below 100. The comparison with 100 stays, since replacing it would be weaker if a fire ever held more than that. The truck is supposed to be held by the hose during all this, so I assert `BlockAllMovement` before firing and check at the end that the truck is within 0.1 of where it stood. I choose a small distance over exact equality because physics may nudge the body slightly, and that is not what the test is about.

In the critical crate test, the camera position is read once and up to 6000 steps follow before the comparison. Anything that moves the camera in that time satisfies `Assert.NotEqual`. If the camera glides from x 0 to x 1 while the crate heats and then rests, the present check passes with no shake at all. Reading the position before every step leaves the baseline at the moment just before the igniting step, so in that example it is 1 and an unshaken camera fails. A camera still gliding at ignition would get through, but the window shrinks from the whole heating time to two steps.

The same loop can end because it ran out of steps, and nothing says so. The failure then appears as a complaint about the camera or, if the camera happened to move, further down at the explosion. I assert `crate.isBurning` right after the loop with a message naming the real cause. I also assert before the loop that the crate is not burning, which guarantees that at least one step runs and that the baseline really precedes ignition.

The explosion is judged by `unexplodedState` being inactive at the end. That means little unless it was active beforehand, so I take the object before the heating, require it active, and check the same object afterwards. I considered a matching check that `FailType` is not yet `Explosion`, but its resting value before any failure would have to be confirmed first, so I leave that out.

The truck's drive after the hose is returned is a drag of 8 to the left from wherever the truck is, yet the expected x is a plain -8. That is right only for a truck near x 0. One parked at 3 would arrive at -5 and fail although it drove correctly. One parked at -8 that never moved would pass. Noting the parked position and expecting `parked.x - 8f` gives -5 in the first case and -16 in the second, so the correct drive passes and the stuck truck fails. For a truck at 0 the expectation is still -8, with the same rounding.

The refill test starts by checking an amount of 1680, but ends by comparing the amount only with `MaxAmountOfExtinguishant`. If that limit were 1400, a refill stopping at 1400 would pass, although the truck began with more. I keep the comparison with the limit and add one with the amount the truck started with, to one decimal like the opening check. In the 1400 case the new line fails.

There is a second gap in that test. The amount is set to 1000, and the claim that the truck is being filled rests partly on it later exceeding 1000. If water arrived as soon as the hose was on the hydrant, say up to 1200, the connection to the truck would get credit it had not earned. So once the hydrant's output is connected, I require the pump's input to be unconnected and the amount to be exactly 1000, because nothing should have touched it yet.

I considered a shared helper for before-and-after comparisons, but each case measures something different and the helper would hide what is being compared. Plain local values beside the actions read better. Waits, button names and the order of player actions all stay the same, so only the observations become stricter. The risk is timing: the turret must leave the fire alight after 3, which the second click and its wait of 10 suggest is intended, but it should be confirmed when the suite is run.

@@ -51,17 +51,25 @@
         Assert.Equal(MissionController.GenericPhases.Phase1, MissionController.Instance.CurrentPhaseIndex);
         Assert.Equal(victims + 1, Object.FindObjectsOfType<VictimObject>().Length);
 
-        // The fire heats it again once the extinguisher is empty.
+        // Cooled, the crate is still whole.
+        GameObject wholeCrate = crate.GetComponentInChildren<ExplosiveObject>().unexplodedState;
+        Assert.False(crate.isBurning);
+        Assert.True(wholeCrate.activeSelf);
+
+        // The fire heats it again once the extinguisher is empty. The camera is noted before every
+        // step, so that only what moves it from the ignition on counts as the shake.
         Vector3 camera = Camera.main.transform.position;
         for (int i = 0; i < 6000 && !crate.isBurning; i++)
         {
+            camera = Camera.main.transform.position;
             UnityHost.Step();
         }
+        Assert.True(crate.isBurning, "The fire never ignited the critical crate.");
         UnityHost.Step();
         Assert.NotEqual(camera, Camera.main.transform.position);
         Program.Run("wait 3");
 
-        Assert.False(crate.GetComponentInChildren<ExplosiveObject>().unexplodedState.activeSelf);
+        Assert.False(wholeCrate.activeSelf);
         Assert.Equal(MissionStatusManager.MissionFailType.Explosion, MissionStatusManager.Instance.FailType);
     }
 
@@ -93,9 +101,11 @@
         Assert.False(pump.IsConnected());
         Assert.Null(Object.FindObjectOfType<HoseObject>());
         Program.Run("tap " + Rigs.OnScreen(truck.transform.position));
-        Rigs.DragOver(truck.transform.position, truck.transform.position + new Vector3(-8, 0, 0));
+        // Measured from where it stood, so that a truck that never left cannot pass.
+        Vector3 parked = truck.transform.position;
+        Rigs.DragOver(parked, parked + new Vector3(-8, 0, 0));
         Program.Run("wait 6");
-        Assert.Equal(-8f, truck.transform.position.x, 0);
+        Assert.Equal(parked.x - 8f, truck.transform.position.x, 0);
     }
 
     /// <summary>
@@ -112,7 +122,8 @@
         });
         GameObject truck = GameObject.FindWithTag("FireEngine");
         PumpObject pump = truck.GetComponentInChildren<PumpObject>();
-        Assert.Equal(1680f, pump.Pump.ExtinguishantAmount, 1);
+        float fullTank = pump.Pump.ExtinguishantAmount;
+        Assert.Equal(1680f, fullTank, 1);
         HydrantObject hydrant = Object.FindObjectOfType<HydrantObject>();
         Firefighter[] crew = Rigs.Disembark();
         ObjectCarrier carrier = crew[1].RelatedObject.GetComponent<ObjectCarrier>();
@@ -121,6 +132,9 @@
         Rigs.Order(crew[1], hydrant.transform.position + new Vector3(1.5f, 0, 0), 4f, "ConnectRefillHoseToHydrant", 4f);
         Assert.True(carrier.CurrentCarried is SupplyHoseObject);
         Assert.True(hydrant.Hydrant.OutputConnected);
+        // Connected at the hydrant's end only, the hose brings the truck no water yet.
+        Assert.False(pump.Pump.InputConnected);
+        Assert.Equal(1000f, pump.Pump.ExtinguishantAmount);
 
         Rigs.Order(crew[1], truck.transform.position + new Vector3(-2, 0, -1), 4f, "ConnectRefillHoseToFiretruck", 4f);
         Assert.Null(carrier.CurrentCarried);
@@ -131,6 +145,8 @@
         Program.Run("wait 10");
 
         Assert.Equal(pump.Pump.MaxAmountOfExtinguishant, pump.Pump.ExtinguishantAmount);
+        // Full means the upgraded tank it started with, not just whatever the pump's limit is now.
+        Assert.Equal(fullTank, pump.Pump.ExtinguishantAmount, 1);
     }
 
     [Fact]
@@ -153,17 +169,28 @@
         Program.Run("wait 2");
         Program.Run("tap " + Rigs.OnScreen(truck.transform.position));
 
+        Assert.True(truck.GetComponent<RestrictedMovement>().BlockAllMovement);
+        Vector3 held = truck.transform.position;
+        Assert.True(fire.IsBurning);
+        float healthBefore = fire.Health;
+
         Program.Run("click TurretExtinguishButton");
         Program.Run("wait 3");
+        // It has to be stopped midway: a fire already out keeps its health whatever the button does.
+        Assert.True(fire.IsBurning);
         Program.Run("click StopButton");
         float health = fire.Health;
         Program.Run("wait 2");
         Assert.True(health < 100f);
+        Assert.True(health < healthBefore);
         Assert.Equal(health, fire.Health);
+        Assert.True(fire.IsBurning);
         Assert.Contains("sprite TurretExtinguishButton", Program.Screen());
 
         Program.Run("click TurretExtinguishButton");
         Program.Run("wait 10");
         Assert.False(fire.IsBurning);
+        // All of it was done from where the hose held the truck.
+        Assert.True(Vector3.Distance(held, truck.transform.position) < 0.1f);
     }
 }
